CalculateGrowth for Segment and Point storage always grows the current capacity by half, and a caller has no say in that. For large storage the step is huge: one million Segments that need a single extra slot are told to make room for 1,500,000. Callers that know how much more they need, or that must keep memory use down, should be able to state the largest number of elements a growth step may add, with zero meaning no spare room. The requested size must always be honoured. Existing calls must keep returning exactly what they return today.

Both CalculateGrowth overloads follow one fixed policy. They derive the current capacity from the span between word 0 and word 8, take half of it as the step, return the storage limit if the step would pass it, and otherwise return the larger of the grown size and _Newsize. The only thing a caller can influence is _Newsize, and that acts purely as a floor. Nothing lets a caller say that the half step is too much.

That is fine for small storage and awkward for large. Segments take 32 bytes each, so at a capacity of 1000000 the half step is 500000 slots, or 16000000 bytes of spare room, even when _Newsize is 1000001. Addresses here are held in 4-byte words, so the process has a small address space, and a large contiguous request is the one most likely to fail. A caller that knows it is adding the last few elements still gets the full step.

The option I want is a cap on the step, counted in elements. It fits the existing arithmetic directly, because _Delta is already an element count: if _Delta is larger than the cap, it becomes the cap, and everything after that works as before. Counting in bytes would force each caller to think about 32 against 16 bytes per element, while _Newsize and the result are both element counts already.

I considered a boolean for exact sizing instead. It covers only one end of the range, while a cap of 0 gives the same effect: the grown size equals the current capacity, so the final comparison yields _Newsize whenever that is larger. A replaceable growth factor is the other candidate, but it brings rounding questions and still produces steps proportional to the size, which is the very thing that hurts at the large end.

For the shape of the call, I prefer a three-argument overload to a default value on the existing method. The two-argument signature stays exactly as it is, so any code that takes its address or binds to it as a delegate is unaffected. The two-argument version then becomes a single call that passes uint.MaxValue. Half of a capacity shifted down from a 32-bit span can never exceed that, so the clamp never fires and the old results hold for every input, with the arithmetic living in one place per type.

Take the Segment case with a capacity of 1000000 and _Newsize of 1000001. Today _Delta is 500000, the limit test compares 1000000 with 133717727 and passes, and the result is 1500000. With a cap of 65536, _Delta drops to 65536 and the result is 1065536, still enough for the request. With a cap of 0 the grown size is 1000000, which is below _Newsize, so the result is 1000001.

The clamp has to come before the limit test, not after it. At a capacity of 100000000 the half step is 50000000, the test is against 84217727, and the present code returns 134217727. With a cap of 1000000 the test should be against 133217727, which lets the growth go ahead to 101000000. If the cap were applied later, the early return would already have handed back the full limit and ignored the caller precisely where the cap matters most. The comment that explains the 100000000 example has to say it describes the uncapped case.

The cap must never beat the request. Because the last statement takes the larger of _Grown_capacity and _Newsize, a Point vector of 4 elements with a cap of 1 and _Newsize of 9 still gets 9, and with _Newsize of 5 it gets 5. The existing return expression already guarantees that, so I leave it alone and only make the comments say that it holds under a cap too.

Overflow needs no new care. The clamp can only lower _Delta, so the subtraction from 134217727 or 268435455 leaves at least as much as it did before, and the sum stays within the limit once the test has passed. When the capped step does reach past the limit, for example a Segment capacity of 134217000 with a cap of 1000, the test is against 134216727 and the limit comes back as it does now.

While I am in the Segment summary, one phrase deserves care. It says the result is never above 134217727, yet the final comparison returns _Newsize unchanged when that is larger and the early return has not fired. I do not want to alter that result here, since callers probably rely on a later size check to reject it, though that has to be checked. I word the summary so that the limit applies to the growth itself.

There is a cost that callers should know about. Growing by a fixed amount means that appending one element at a time reallocates at regular intervals, so the total copying rises with the square of the size instead of linearly. That is the reason the cap is opt-in and the default remains growth by half, and the new summary should say so plainly.

A test should pin both sides for each type. For the two-argument form, a Segment capacity of 10 gives 15 with a small _Newsize and 20 with _Newsize of 20, and a capacity of 100000000 gives 134217727. For the capped form, capacity 10 with a cap of 2 gives 12 when _Newsize is 11, a cap of 0 gives 11, a cap of 5 or more matches the uncapped 15, and capacity 100000000 with a cap of 1000000 gives 101000000. The Point checks mirror these with a 16-byte span per element, which also guards against the two shifts being mixed up. Only words 0 and 8 are read, so a small zeroed buffer with those two words set is enough.

@@ -572,17 +572,38 @@
 
     /// <summary>
     /// Computes the next capacity for 32-byte Segment storage. The current capacity grows by half,
-    /// but never below _Newsize and never above 134217727. For example, capacity 10 gives 15, and
-    /// if _Newsize is 20 the result is 20.
+    /// with the growth itself stopping at 134217727, but the result is never below _Newsize. For
+    /// example, capacity 10 gives 15, and if _Newsize is 20 the result is 20.
     /// </summary>
     internal static unsafe uint CalculateGrowth(std.ey* self, uint _Newsize)
+    {
+        // Half of any capacity is below uint.MaxValue, so this cap never takes effect.
+        return CalculateGrowth(self, _Newsize, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Same rule, but one step adds at most _MaxDelta Segments of spare room. For example, capacity
+    /// 10 with a cap of 2 gives 12. A cap of 0 adds no spare room, so the result is _Newsize, or
+    /// the current capacity if that is larger. _Newsize always wins over the cap.
+    /// A small cap saves memory on large storage, but appending one element at a time then
+    /// reallocates every _MaxDelta elements, so use it only when the final size is nearly known.
+    /// </summary>
+    internal static unsafe uint CalculateGrowth(std.ey* self, uint _Newsize, uint _MaxDelta)
     {
         // The byte distance from word 0 to word 8, shifted right by 5, counts whole 32-byte slots.
         // A distance of 320 bytes gives 10.
         uint _Capacity = ((uint)((*(int*)(((sbyte*)self) + 8)) - (*(int*)(((sbyte*)self) + 0))) >> 5);
         uint _Delta = (uint)(_Capacity >> 1);
+        // The cap applies before the limit test. Otherwise storage near the limit would jump
+        // straight to it, however small the cap.
+        if (_Delta > _MaxDelta)
+        {
+            _Delta = _MaxDelta;
+        }
+
         // The test subtracts from the limit instead of adding to capacity, so the sum cannot wrap.
-        // Capacity 100000000 has delta 50000000 and exceeds 84217727, so the limit is returned.
+        // Uncapped, capacity 100000000 has delta 50000000 and exceeds 84217727, so the limit is
+        // returned. With a cap of 1000000 it is tested against 133217727 and grows to 101000000.
         if (_Capacity > 134217727 - _Delta)
         {
             return (134217727);
@@ -590,7 +611,8 @@
 
         uint _Grown_capacity = (uint)(_Capacity + _Delta);
         // Takes the larger of the grown size and the requested size, so one call always makes room
-        // for at least _Newsize.
+        // for at least _Newsize. This holds under any cap, including 0, where the grown size is
+        // just the current capacity.
         return ((_Grown_capacity >= _Newsize) ? (_Grown_capacity) : (_Newsize));
     }
 
@@ -656,9 +678,27 @@
     /// </summary>
     internal static unsafe uint CalculateGrowth(std.ez* self, uint _Newsize)
     {
+        // As in the Segment version, this cap never takes effect.
+        return CalculateGrowth(self, _Newsize, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Same rule, but one step adds at most _MaxDelta Points of spare room. For example, 4 elements
+    /// with a cap of 1 grow to 5, or to _Newsize if that is larger. A cap of 0 adds no spare room.
+    /// The cap counts Points, not bytes, and the cost of a small cap is the same as for Segments:
+    /// appending one element at a time reallocates every _MaxDelta elements.
+    /// </summary>
+    internal static unsafe uint CalculateGrowth(std.ez* self, uint _Newsize, uint _MaxDelta)
+    {
         // Byte span divided by 16 gives the Point count. A span of 160 bytes gives 10.
         uint _Capacity = ((uint)((*(int*)(((sbyte*)self) + 8)) - (*(int*)(((sbyte*)self) + 0))) >> 4);
         uint _Delta = (uint)(_Capacity >> 1);
+        // The cap goes first, so that the limit test sees the step that is really taken.
+        if (_Delta > _MaxDelta)
+        {
+            _Delta = _MaxDelta;
+        }
+
         // As in the Segment version, the test subtracts from the limit so capacity + delta never
         // wraps.
         if (_Capacity > 268435455 - _Delta)
@@ -667,6 +707,7 @@
         }
 
         uint _Grown_capacity = (uint)(_Capacity + _Delta);
+        // The requested size wins over the cap. 4 elements with a cap of 1 and _Newsize 9 give 9.
         return ((_Grown_capacity >= _Newsize) ? (_Grown_capacity) : (_Newsize));
     }
 
